When a token cannot be decoded, the error says too little. A bad payload length raises a bare Exception, a bad character raises the framework's generic base64 text, and broken JSON raises a parser error that never mentions a token. Each failure should say what is wrong with the token: how many parts it has, which payload character or length is at fault, or which type the payload could not be read as. Encoding failures should all be FormatException, and JSON failures a JsonException that keeps the original cause. Tokens that decode today must give the same result.

Decoding a token can fail in three stages: splitting it on dots, turning the payload from base64url into bytes, and reading the resulting text as JSON. Each stage reports failure in its own way today, and none gives enough to act on. The split check states the rule of three parts but not how many it found. The length check throws a plain Exception with "Illegal base64url string!", which a caller can only catch by catching everything. The base64 conversion and the JSON parser let their own exceptions through, and neither of those knows it is working on a token.

The two encoding failures are the most awkward pair, because they are the same problem to a caller yet arrive as different types. A payload such as eyJhI has five characters, falls into the default branch of the switch and gives a bare Exception. A payload such as eyJh$joxfQ has ten characters, gets two padding signs, and then fails inside Convert.FromBase64String with a FormatException. I want both to be FormatException. That type derives from Exception, so a handler that catches Exception for the length case still catches it.

For the text of those errors I want one private method that looks at the rejected input and explains it. It checks characters first, then the length, and finally falls back to misplaced padding. With the ten-character example the message becomes "Token payload has illegal character U+0024 at position 4", counted from zero. With the five-character one it becomes "Token payload has 5 characters, a length base64url never has". Showing the code point instead of the character itself helps with things that do not print, such as a stray line break or a control character. It works on the input before the replacements and padding, so the position and length match what the caller actually passed.

The tempting alternative is to validate the characters up front and reject bad ones before converting. I decide against that because the converter is more lenient than a strict base64url alphabet. It skips white space, and it accepts plus and slash, which the replacements leave alone. A strict check in front would start refusing payloads that decode today. Running the explanation only after a rejection means it can never change which inputs are accepted, only what is said about the refused ones.

That ordering settles the edge cases in the explanation as well. White space counts as illegal there, which is fair: it is outside the alphabet, and it only comes up once the input is already refused. Plus, slash and the equals sign count as allowed, since none of them is enough on its own to make the converter fail. If every character is allowed and the length is not one over a multiple of four, what remains is an equals sign in the wrong place, as in a=bc, so the last message can say misplaced padding.

The part count is a small matter. The check already throws ArgumentException, which is the right type, and I keep both the type and the existing sentence. I only append the number of parts found. A token of a.b then ends with "but has 2", which separates a truncated token from something that is not a token at all, where the count would be 1.

JSON failures need context rather than a new diagnosis. A payload of eyJhIjox is sound base64url and decodes to an object whose closing brace is missing, so today the parser's own exception comes out of either DecodeToObject overload with no hint of where the text came from. I want both overloads to go through one private generic method that catches JsonException and throws a JsonException naming the requested type, repeating the parser's message and holding the parser's exception as the inner one. The decoding itself sits outside that try, so part count and encoding errors pass through untouched.

This has one cost for callers. The parser throws more specific types derived from JsonException, and a handler written for one of those no longer matches, because the specific exception is now the inner one. A handler for JsonException keeps working. Any code that catches the derived types still has to be checked, but I think the general type is the better contract here, since which derived type appears depends on parser detail. A payload for which the parser returns null without throwing still yields null, because only exceptions are intercepted.

Tests should pin the type and the key detail of each failure: the count for a two-part token, the code point and position for a bad character, the length for a five-character payload, and the padding message for a=bc. For a truncated object, both overloads should give a JsonException with a non-null inner exception. On the success side, eyJhIjoxfQ should still decode to an object with a equal to 1, and a payload with white space that the converter skips should still be accepted.

@@ -23,10 +23,17 @@
                 case 3:
                     output += "=";
                     break;  // One pad char
-                default: throw new Exception("Illegal base64url string!");
+                default: throw new FormatException(DescribeIllegalInput(input));
             }
-            var converted = Convert.FromBase64String(output); // Standard base64 decoder
-            return converted;
+
+            try
+            {
+                return Convert.FromBase64String(output); // Standard base64 decoder
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeIllegalInput(input), ex);
+            }
         }
 
         /// <summary>
@@ -43,6 +50,31 @@
         }
 
         /// <summary>
+        /// Explain why a payload was rejected as base64url
+        /// </summary>
+        private static string DescribeIllegalInput(string input)
+        {
+            // Only called after a rejection, so it may be stricter than the decoder itself.
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                var isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '+' || c == '/' || c == '=';
+                if (!isAllowed)
+                {
+                    return $"Token payload has illegal character U+{(int)c:X4} at position {i}";
+                }
+            }
+
+            if (input.Length % 4 == 1)
+            {
+                return $"Token payload has {input.Length} characters, a length base64url never has";
+            }
+
+            return "Token payload has misplaced base64url padding";
+        }
+
+        /// <summary>
         /// Decode string and exclude signature
         /// </summary>
         public static string Decode(this string token)
@@ -51,7 +83,7 @@
             var parts = token.Split(new[] { '.' });
             if (parts.Length != 3)
             {
-                throw new ArgumentException("Token must consist from 3 delimited by dot parts");
+                throw new ArgumentException($"Token must consist from 3 delimited by dot parts, but has {parts.Length}");
             }
             return GetString(Base64UrlDecode(parts[1]));
         }
@@ -62,13 +94,29 @@
         public static object DecodeToObject(this string token)
         {
             // The non-generic overload always yields a string-keyed dictionary, typed as object.
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(token.Decode());
+            return DeserializePayload<Dictionary<string, object>>(token);
             
         }
 
         public static T DecodeToObject<T>(this string token)
         {
-            return JsonConvert.DeserializeObject<T>(token.Decode());
+            return DeserializePayload<T>(token);
+        }
+
+        /// <summary>
+        /// Decode the payload and name the requested type when its JSON cannot be read
+        /// </summary>
+        private static T DeserializePayload<T>(string token)
+        {
+            var payload = token.Decode();
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(payload);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Token payload cannot be read as {typeof(T)}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
